Assigning a different object to LineObject can leave IsNewMeshFilterCreated reporting true, because the flag is left over from a filter the generator made for an earlier object. The flag should describe only the object currently bound. Otherwise cleanup code may treat a filter it never added as its own.

The LineObject setter stores the new object, clears ObjectIsNew and calls CheckGameObject. It never touches MeshFilterIsNew. CheckGameObject only sets that flag to true when it has to add a MeshFilter. So once a filter has been created for one object, the flag stays true through every later assignment. Take a generator built from points alone whose LineObject is read: that creates a GameObject with a filter, and MeshFilterIsNew becomes true. If an object that already has a MeshFilter is then assigned, IsNewMeshFilterCreated still reports true. Anything that uses the flag to decide whether to remove the filter would then strip a component the generator never added. With the fix, that same sequence reports false.

The MeshFilterComponent setter already works around this by clearing the flag after assigning LineObject, and its comment says why. That shows the stale value is a known hazard, but the workaround only covers one of the two entry points. The plain LineObject setter, which the GameObject constructor also uses, keeps the stale value. I would rather reset the flag where ObjectIsNew is reset, in the LineObject setter, before CheckGameObject runs. Both flags then start over for each newly bound object, and CheckGameObject sets MeshFilterIsNew to true only when it really adds a filter.

With the reset in LineObject, the clear in the MeshFilterComponent setter becomes redundant. The object it passes comes from an existing filter, so CheckGameObject adds nothing and the flag is already false. I drop that line and its comment, because the comment would now describe a situation that can no longer happen. The comment in the LineObject setter that says the flag is "left as it was" also becomes false and needs rewording. For the constructors, behaviour is unchanged: both flags start false, and an object without a filter still ends up with MeshFilterIsNew true.

A test should create a generator whose LineObject is read so that a filter gets created, then assign a second object that already has a MeshFilter, and assert that IsNewMeshFilterCreated is false. It should also confirm that assigning an object without a filter reports true.

@@ -117,9 +117,10 @@
                 }
 
                 _gameObject      = value;
-                // An assigned object is not counted as created; MeshFilterIsNew is left as it was
-                // and only becomes true if CheckGameObject has to add a filter.
+                // An assigned object is not counted as created, and its filter only counts as
+                // created if CheckGameObject has to add one, so both flags start over here.
                 ObjectIsNew      = false;
+                MeshFilterIsNew  = false;
                 CheckGameObject();
             }
         }
@@ -142,10 +143,9 @@
                     throw new ArgumentException("Existing MeshFilter is expected", "value");
                 }
 
+                 // LineObject resets MeshFilterIsNew, and the given filter already exists, so
+                 // no filter is added here.
                  LineObject              = value.gameObject;
-                 // Cleared after LineObject because the flag may still be true from a filter
-                 // created earlier for another object.
-                 MeshFilterIsNew = false;
            }
         }
         public bool IsNewMeshFilterCreated
